An account holder's name and address that is read from a document and then written back loses data. Any child element the class has no property for is silently dropped, so a biller's extra or extension elements vanish on a simple read and write, and the caller gets no sign of it.

Such elements should survive the round trip complete, with attributes and nested content, and appear after the known elements in the order they arrived. Callers should also be able to list their names, read their text and discard them by name. Output for addresses holding only known elements must not change.

The constructor walks the children of the parsed node and compares each local name with the tag constants. The chain ends at the evening phone branch and has no final branch, so a child that matches nothing falls through. The comment above the loop says so openly: unmatched children are ignored. WriteAddress then writes only what the fields hold, and after the evening phone it closes the wrapper.

Ignoring a child would be harmless in a class that only reads. This class also writes, and PresentmentAccount does both: it builds the object from a child node and later calls WriteAddress on it. An application that loads an account, changes something unrelated and saves it therefore deletes every unrecognised address element along the way, and nothing tells it that this happened.

Take an address whose children are a city of Leeds and an element LANGPREF with the text FR, assuming LANGPREF is not one of the recognised tags. Under the present lines the city lands in its field, LANGPREF matches nothing, and the written address contains only the city. Under the new lines the output has the city first and then LANGPREF with FR inside it. GetOtherElementNames returns an array with the single entry LANGPREF, and GetOtherElementText for that name returns FR.

The obvious cheap way is a dictionary from name to InnerText, because the known fields are already plain strings. I reject it because it loses too much. An element such as CONTACT with an attribute role and a nested child would come back as bare text, which swaps a visible loss for a subtle corruption. A dictionary also cannot hold two elements with the same name. Since the class does not understand these elements, it should not reshape them either, so I keep them as XML nodes.

Keeping a reference to the incoming node itself has two drawbacks. A later change to the source document would alter what this object writes, and the reference would hold the entire parsed document in memory for as long as the address lives. Calling CloneNode solves only the first, because a clone still belongs to the same owner document. ImportNode into a document private to this object solves both, and with its deep argument set to true it copies attributes and descendants.

For the container I use an XmlDocumentFragment called otherElements. A fragment may hold any number of sibling elements without needing a root, it keeps them in the order they were appended, and its WriteTo method writes just the children with no wrapper of its own. That makes the output side a single call. It also comes from System.Xml, which the class already uses, so no new import is needed.

I create the fragment in the field initialiser, so it exists before either constructor body runs. The cost is one small XmlDocument per address, even when nothing unusual arrives. I could create it lazily, but then the writer and all three accessors would need a null check, and an address object is not something a program is likely to create in huge numbers. The simpler code is worth it here.

The new branch in the constructor tests for XmlNodeType.Element. The loop sees every kind of child node, which includes whitespace, comments and stray text if the parser retained them. Those carry no address data, and copying them would change the output of ordinary addresses. With the test in place, an address made only of recognised elements leaves the fragment empty, WriteTo emits nothing, and the result is the same as today.

The position in the output needs a decision. The known elements have a fixed written order that does not depend on arrival, so there is no reliable slot between them into which an unknown element could return. Placing the kept elements after the evening phone leaves the known sequence intact and preserves the relative order of the others. An extension that arrived between two known elements therefore moves to the end, and I state that in the comments instead of leaving it to be discovered.

Repeated names behave slightly differently from the known tags. For a known tag, the later text overwrites the earlier one, since there is only one field. For an unknown tag both elements are kept, because the class cannot tell whether the repetition means something. If LANGPREF arrives twice, with FR and then DE, both are written, the name appears twice in the array, and GetOtherElementText returns DE. Returning the last one follows the existing rule that the later text wins.

Some callers may need the old, stripped output, for instance when they send the address to a receiver that accepts only the standard elements. RemoveOtherElements covers them. It removes every kept element with the given name and reports whether there was one. The loop reads NextSibling before it calls RemoveChild, because a detached node no longer has a sibling to follow. In the LANGPREF example one call returns true and removes both, and a second call returns false.

I deliberately stop short of a method that adds an arbitrary element. It would have to decide what happens when somebody passes a tag that already has a property, and the need here is to preserve what arrived, not to author new extensions. Lookup uses LocalName, just as the constructor does for the known tags, so a prefix plays no part in matching. When a kept element belongs to a namespace, WriteTo lets the writer add whatever declaration is required, so that declaration can appear on the element itself.

Several comments become false and have to change with the code. The header describes the written order for fields alone, the comment above the loop says unmatched children are ignored, and the summary of WriteAddress mentions only the non-null fields. The closing comment says that an object with every field null still yields an empty element. That now holds only if nothing was kept either. The public and internal members keep their signatures, so the calls in PresentmentAccount compile as they are.

A test should read an address with a known element, an unknown element carrying an attribute and a nested child, and a comment, then write it and check that the unknown element follows the known one intact and that the comment is gone. A second test should cover the repeated name: two entries listed, the later text returned, and both removed by one call. A third should confirm that an address with only known elements writes the same text as before, and a fourth that changing the source document after construction does not affect the output.

@@ -3,8 +3,9 @@
  * postal code, country, and day and evening phones, all as plain strings with no validation or
  * formatting. The internal constructor fills the fields from the child elements of a parsed node,
  * and WriteAddress emits them back as child elements under a tag chosen by the caller. Every value
- * is optional: a field left null is omitted on output, and the written order is fixed by
- * WriteAddress regardless of the order in which the elements arrived.
+ * is optional: a field left null is omitted on output, and the order of the fields is fixed by
+ * WriteAddress regardless of the order in which the elements arrived. Child elements that match no
+ * field are kept as copies and written after the fields, in the order in which they arrived.
  */
 using System.Xml;
 
@@ -42,6 +43,13 @@
         private string phoneDayValue;
 
         private string phoneEveningValue;
+
+        /// <summary>
+        /// Copies of the child elements that match none of the fields above, in arrival order. The
+        /// fragment belongs to a private document, so the parsed source is neither kept alive nor
+        /// able to change what is written later.
+        /// </summary>
+        private readonly XmlDocumentFragment otherElements = new XmlDocument().CreateDocumentFragment();
         #endregion // Fields
 
         #region Constructors
@@ -56,8 +64,9 @@
         internal PresentmentNameAddress(XmlNode input)
         {
             // Each child is tested against the tag constants in turn, and the first match decides
-            // the field. Unmatched children are ignored. If the same tag appears twice, the later
-            // element's text overwrites the earlier one.
+            // the field. If the same tag appears twice, the later element's text overwrites the
+            // earlier one. Elements that match no tag are all kept, repeated ones included, while
+            // unmatched nodes of any other kind, such as comments and whitespace, are ignored.
             foreach (XmlNode node in input.ChildNodes)
             {
                 if (node.LocalName.Equals(OfxConst.C_OFX_PRESENTMENTDIR_NAMEADDRESS_NAMEACCTHOLDER))
@@ -106,6 +115,12 @@
                 {
                     this.phoneEveningValue = node.InnerText;
                 }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    // A deep import copies attributes and nested content, so the element can be
+                    // written back complete even though its meaning is unknown here.
+                    this.otherElements.AppendChild(this.otherElements.OwnerDocument.ImportNode(node, true));
+                }
             }
         }
         #endregion // Constructors
@@ -256,11 +271,71 @@
         }
         #endregion // Properties
 
+        #region Other Elements
+        /// <summary>
+        /// Returns the local names of the elements that were read but have no property here, in the
+        /// order in which they are written. A name that arrived more than once is listed once per
+        /// element. The array is empty when there are no such elements.
+        /// </summary>
+        public string[] GetOtherElementNames()
+        {
+            string[] names = new string[this.otherElements.ChildNodes.Count];
+            int index = 0;
+            foreach (XmlNode node in this.otherElements.ChildNodes)
+            {
+                names[index] = node.LocalName;
+                index++;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the text of the kept element with the given local name, or null if there is
+        /// none. If the name arrived more than once, the later element's text is returned, which
+        /// matches the rule for the known tags.
+        /// </summary>
+        public string GetOtherElementText(string name)
+        {
+            string text = null;
+            foreach (XmlNode node in this.otherElements.ChildNodes)
+            {
+                if (node.LocalName.Equals(name))
+                {
+                    text = node.InnerText;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Discards every kept element with the given local name, so that it is no longer written.
+        /// Returns false if there was none. The known fields are never affected.
+        /// </summary>
+        public bool RemoveOtherElements(string name)
+        {
+            bool removed = false;
+            XmlNode node = this.otherElements.FirstChild;
+            while (node != null)
+            {
+                // Taken before the removal, because a detached node has no next sibling.
+                XmlNode next = node.NextSibling;
+                if (node.LocalName.Equals(name))
+                {
+                    this.otherElements.RemoveChild(node);
+                    removed = true;
+                }
+                node = next;
+            }
+            return removed;
+        }
+        #endregion // Other Elements
+
         #region Ofx Methods
         /// <summary>
         /// Opens the wrapper element named by tagName, writes each non-null field as a simple child
-        /// element, then closes it. Because the caller supplies the wrapper name, the same object
-        /// can be written under different parent tags.
+        /// element, writes the kept elements that have no field, then closes the wrapper. Because
+        /// the caller supplies the wrapper name, the same object can be written under different
+        /// parent tags.
         /// </summary>
         internal void WriteAddress(XmlTextWriter writer, string tagName)
         {
@@ -313,8 +388,12 @@
                 writer.WriteElementString(OfxConst.C_OFX_PRESENTMENTDIR_NAMEADDRESS_PHONEEVENING, this.phoneEveningValue);
             }
             
-            // The wrapper is always closed. An object with every field null still produces an
-            // empty element named by tagName.
+            // The original position among the known elements is not recorded, so the kept elements
+            // follow them as a group. An empty fragment writes nothing.
+            this.otherElements.WriteTo(writer);
+
+            // The wrapper is always closed. An object with every field null and no kept elements
+            // still produces an empty element named by tagName.
             writer.WriteEndElement();
         }
         #endregion // Ofx Methods
